Every prop this spawner creates lands on exactly the same spot, the spawner's own position. With several players connected, their copies all sit inside one another, which looks broken and makes per-player props hard to tell apart or reach. Level designers need a way to lay the copies out in a row: a spacing offset between consecutive props, and a choice between starting the row at the spawner or centring it there. Both settings must round-trip through XML like the existing ones. Levels saved without them must load and behave exactly as they do today.

Right now `OnStartServer` walks `NetworkServer.connections`. For every connection whose identity carries a `PlayerAvatar`, it calls `Instantiate(prefab.propPrefab, this.transform.position, Quaternion.identity)`. Nothing in the position argument depends on which player it is handling, so the position is the same for every copy. With three players, three props overlap at one point. The only thing that tells them apart is the RandomID written through `IRandomID` and the owning connection. On screen they are a single blob.

I want a `Vector3 spawnSpacing` offset added once per prop, plus a `centerSpawnedRow` flag. A vector rather than a float distance on a fixed axis suits the data. The placement calls build positions as `new Vector3(3f, 0f)`, which suggests level geometry that may be laid out in x/y rather than x/z. A vector lets the designer choose the direction without the code guessing the game's plane. Both default to values that reproduce today's result: zero spacing and no centring. Every existing level, and every spawner placed in code without the new XML children, keeps stacking props exactly as before.

I also considered a circle around the spawner. It looks nice, but it forces a radius and a plane choice, and it spreads two props to opposite sides in a way that is harder to predict from the inspector. A row defined by a step vector is the simplest layout to reason about. A circle could still be added later.

Centring needs the final count before the first prop is placed. The current loop decides eligibility and spawns in one pass, so it cannot know the count. I split it into two passes. The first collects the keys of eligible connections, using the same test as today: value not null, identity not null, identity has `PlayerAvatar`. The second loops over those keys with an index and spawns. I store the dictionary keys (`int` connection ids) instead of the connection objects. That lets me avoid naming Mirror's connection type, which differs between Mirror versions, and the lookup `NetworkServer.connections[key]` is cheap. Nothing yields between the passes, so the dictionary cannot change in between. The comment about connections without an identity or without `PlayerAvatar` moves with the check into the first pass.

The position math lives in a small private helper, `GetSpawnPosition(index, count)`. It starts from `step = index`. When `centerSpawnedRow` is set, it subtracts `(count - 1) * 0.5f`, then returns `transform.position + spawnSpacing * step`. The index counts only eligible players, not raw connections. A connection without an avatar therefore leaves no gap in the row.

Here is a concrete case: spawner at (5, 0, 0), three players, `spawnSpacing` = (1, 0, 0). Today all three props are placed at (5, 0, 0). With the new lines and centring off, they go to (5, 0, 0), (6, 0, 0) and (7, 0, 0). With centring on, step becomes index − 1, giving (4, 0, 0), (5, 0, 0) and (6, 0, 0). With two players and centring on, the steps are −0.5 and 0.5, so the props sit at (4.5, 0, 0) and (5.5, 0, 0), symmetric around the spawner. A single player with centring on gets step 0, the spawner's own spot. With `spawnSpacing` left at zero, every combination gives (5, 0, 0), which is the current behaviour.

Spawn order, ownership and the RandomID assignment stay as they are. The prefab is still instantiated, tagged with `targetPlayer.RandomID` through `IRandomID`, spawned with the connection as owner, and added to `spawnedProps`. `OnStopServer` cleanup therefore needs no change. The iteration order of the second pass follows the order in which keys were collected, which is the dictionary's enumeration order. That is the same order the current single loop uses.

For XML, `Export` gains a `spawnSpacing` child with `x`, `y` and `z` attributes and a `centerSpawnedRow` child. I build the attributes from the floats directly. LINQ to XML formats them through `XmlConvert`, which is culture-invariant. On import I read them back with the explicit `(float)` conversion on `XAttribute`, which parses through `XmlConvert` too. A level saved on a machine with a comma decimal separator will therefore not break. Import follows the existing rule: a missing child keeps the current value. I extend that to each missing attribute, which keeps its current component. `centerSpawnedRow` uses `bool.Parse`, like `destroyAllSpawnedPropsOnDestroy`, and the `true`/`false` text that `XElement` writes for a bool parses back cleanly.

This adds two children to the saved format, but it stays backward compatible. Old files simply lack them, and the import code tolerates that. A loader that only looks for the original three children still finds them unchanged. The summary on `Export` says it writes "all three children", and the header says "the three settings" round-trip. Both become false, so I rewrite them to describe the general rule and the new layout option.

In the editor, the red wire sphere alone gives no hint of the layout. When `spawnSpacing` is non-zero, `OnDrawGizmos` also draws a line to where the second prop would go in an uncentred row and a smaller sphere there. The direction and spacing are then visible without entering play mode. This is editor-only and does not affect runtime.

The MiniScript condition path is untouched. It still runs before any collection happens and can return early, so a `mustSpawn = false` script produces no props and does no layout work. That matches the existing `getSwitch("GoldForAll")` usage. The `Spot("")` case with an empty script also behaves the same, since the `IsNullOrEmpty` check is unchanged.

Tests should pin down several things. With zero spacing, every prop sits on the spawner. With spacing (1, 0, 0) and three players, the positions are x = 5, 6, 7 uncentred and x = 4, 5, 6 centred. A connection without a `PlayerAvatar` neither receives a prop nor shifts the others. Export followed by Import restores `spawnSpacing` and `centerSpawnedRow`. Importing an element without the new children leaves their defaults in place. Importing a `spawnSpacing` with only a `y` attribute changes just that component.

@@ -3,7 +3,8 @@
  * connection with a player avatar. Each copy is tagged with that player's RandomID and spawned
  * with that connection as owner. An optional MiniScript can cancel the whole spawn by setting
  * mustSpawn to false. Spawned props are tracked so they can be destroyed when the server stops,
- * and the three settings round-trip through XML.
+ * and the settings round-trip through XML. Props can be laid out in a row by a spacing offset,
+ * optionally centred on the spawner; with zero spacing they all share the spawner position.
  */
 using System.Collections.Generic;
 using Miniscript;
@@ -15,6 +16,10 @@
 {
     public string propID = "";
     public bool destroyAllSpawnedPropsOnDestroy = true;
+    [Tooltip("Offset added between consecutive spawned props. Zero keeps every prop on the spawner position.")]
+    public Vector3 spawnSpacing = Vector3.zero;
+    [Tooltip("When true, the row of props is centred on the spawner instead of starting at it.")]
+    public bool centerSpawnedRow = false;
     /// <summary>
     /// Filled only in OnStartServer and not synced, so clients never hold entries.
     /// </summary>
@@ -29,10 +34,17 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(this.transform.position, 0.5f);
+
+        // Show where the second prop of the row would be placed.
+        if (spawnSpacing != Vector3.zero)
+        {
+            Gizmos.DrawLine(this.transform.position, this.transform.position + spawnSpacing);
+            Gizmos.DrawWireSphere(this.transform.position + spawnSpacing, 0.25f);
+        }
     }
 
     /// <summary>
-    /// Writes all three children, even when they are empty.
+    /// Writes every child, even when it is empty or at its default value.
     /// </summary>
     public XElement Export()
     {
@@ -41,6 +53,11 @@
         element.Add(new XElement("propID", propID));
         element.Add(new XElement("destroyAllSpawnedPropsOnDestroy", destroyAllSpawnedPropsOnDestroy));
         element.Add(new XElement("miniscriptCondition", miniscriptCondition));
+        element.Add(new XElement("spawnSpacing",
+            new XAttribute("x", spawnSpacing.x),
+            new XAttribute("y", spawnSpacing.y),
+            new XAttribute("z", spawnSpacing.z)));
+        element.Add(new XElement("centerSpawnedRow", centerSpawnedRow));
 
         return element;
     }
@@ -63,6 +80,27 @@
             var miniscriptElement = spawnerElement.Element("miniscriptCondition");
             if (miniscriptElement != null)
                 miniscriptCondition = miniscriptElement.Value;
+
+            // Each missing attribute keeps its current component.
+            var spacingElement = spawnerElement.Element("spawnSpacing");
+            if (spacingElement != null)
+            {
+                var spacing = spawnSpacing;
+                var xAttribute = spacingElement.Attribute("x");
+                if (xAttribute != null)
+                    spacing.x = (float)xAttribute;
+                var yAttribute = spacingElement.Attribute("y");
+                if (yAttribute != null)
+                    spacing.y = (float)yAttribute;
+                var zAttribute = spacingElement.Attribute("z");
+                if (zAttribute != null)
+                    spacing.z = (float)zAttribute;
+                spawnSpacing = spacing;
+            }
+
+            var centerElement = spawnerElement.Element("centerSpawnedRow");
+            if (centerElement != null)
+                centerSpawnedRow = bool.Parse(centerElement.Value);
         }
     }
 
@@ -91,24 +129,42 @@
             if (mustSpawnVar != null && !mustSpawnVar.BoolValue()) return;
         }
 
+        // Collect the players first so the row can be laid out from the final count.
+        var targetConnectionIds = new List<int>();
         foreach (var conn in NetworkServer.connections)
         {
             // Connections without an identity, or whose identity lacks PlayerAvatar, get no prop.
-            if (conn.Value != null && conn.Value.identity != null)
+            if (conn.Value != null && conn.Value.identity != null
+                && conn.Value.identity.GetComponent<PlayerAvatar>() != null)
             {
-                PlayerAvatar targetPlayer = conn.Value.identity.GetComponent<PlayerAvatar>();
-                if (targetPlayer != null)
-                {
-					var prop = Instantiate(prefab.propPrefab, this.transform.position, Quaternion.identity);
-					// The prefab must carry an IRandomID component, which gets the player's
-					// RandomID before NetworkServer.Spawn.
-					prop.GetComponent<IRandomID>().SetRandomID(targetPlayer.RandomID);
-                    // Passing the connection makes that player the prop's owner.
-                    NetworkServer.Spawn(prop, conn.Value);
-                    spawnedProps.Add(prop);
-                }
+                targetConnectionIds.Add(conn.Key);
             }
         }
+
+        for (int i = 0; i < targetConnectionIds.Count; i++)
+        {
+            var connection = NetworkServer.connections[targetConnectionIds[i]];
+            PlayerAvatar targetPlayer = connection.identity.GetComponent<PlayerAvatar>();
+            var prop = Instantiate(prefab.propPrefab, GetSpawnPosition(i, targetConnectionIds.Count), Quaternion.identity);
+            // The prefab must carry an IRandomID component, which gets the player's
+            // RandomID before NetworkServer.Spawn.
+            prop.GetComponent<IRandomID>().SetRandomID(targetPlayer.RandomID);
+            // Passing the connection makes that player the prop's owner.
+            NetworkServer.Spawn(prop, connection);
+            spawnedProps.Add(prop);
+        }
+    }
+
+    /// <summary>
+    /// Position of the index-th prop out of count. With a zero spawnSpacing every prop lands on
+    /// the spawner; with centerSpawnedRow the row is shifted so its middle is the spawner.
+    /// </summary>
+    private Vector3 GetSpawnPosition(int index, int count)
+    {
+        float step = index;
+        if (centerSpawnedRow)
+            step -= (count - 1) * 0.5f;
+        return this.transform.position + spawnSpacing * step;
     }
 
     public override void OnStopServer()
